Creating an appointment always puts a new item in the Exchange calendar, even when the same entry is already there. If an export stops halfway and is run again, everything saved the first time appears twice and the user has to clean up by hand.

Callers should be able to ask that an entry already in the default calendar is left alone. An entry counts as the same when the subject is equal and both start and end differ by less than a minute. Callers should also learn whether an item was created. Without that request, every call must still create an item as today.

CreateAppointment opens an ExchangeService, builds a new Appointment from the one it is given and calls Save. Nothing between those steps asks the mailbox what it already holds, so each call produces one more item. The method also returns void, so a caller cannot tell anything about the outcome beyond the absence of an exception.

That matters because of how it is used. The web UI's service runs it once per entry over a list of appointments. If the fifth call throws, the first four are already in the calendar, and the natural reaction, exporting again, writes those four a second time. The knowledge needed to avoid this is in the mailbox, and this class is the one talking to it, so the check belongs here rather than in the caller.

I make it opt-in through a trailing optional parameter, skipExisting, which is false by default. Somebody may rely on being able to write two equal entries, and the existing three-argument calls should keep doing exactly one save with no extra round trip. The return type becomes bool: true after a save, false when the entry was skipped. Both known kinds of caller, a lambda passed to ForEach and a plain statement, compile unchanged and simply ignore the value. Already compiled assemblies do need a rebuild, since the signature differs.

An alternative is to return the item's id and let the caller remember it. That needs storage on the caller's side, and it does not help with an export that broke off before the ids were written down. Asking the calendar works without any bookkeeping. For the search I use FindAppointments with a CalendarView on the default calendar folder, which is where a Save without a folder puts the item. A calendar view returns whatever overlaps its window, so a window of one minute either side of the start is enough to include any candidate and keeps the result small. Overlap alone is not a match, though, so subject, start and end are still compared on each hit.

The time comparison deserves some care. Clock entries may carry seconds, and the server probably does not promise to hand back every fraction it was sent, so strict equality could miss an item we wrote ourselves. I treat two times as the same when they differ by less than one minute, and convert both to universal time first, so that a UTC value and a local value for the same instant agree. The price is that two very short entries with the same subject, both starting and ending within the same minute of each other, count as one. For an option the caller has to switch on, I accept that.

Take an entry "Visit Reef Tours" from 09:00 to 10:00, sent twice. Under the present lines both calls reach Save and the calendar shows two items. With skipExisting set to true, the first call finds nothing, saves and returns true; the second searches 08:59 to 09:01, finds the item with equal subject and times, and returns false without saving. If the next entry has the same subject but runs from 10:00 to 11:00, its window of 09:59 to 10:01 does return the earlier item, but the starts are an hour apart, so it is saved as it should be.

Some limits remain. The body plays no part in the match: a calendar search does not deliver bodies, and loading each hit would cost further requests, so an entry whose text alone has changed is skipped, not updated. Two exports running at the same moment can both search before either saves, and then both write. If the search itself fails, the exception reaches the caller before anything is stored, just as a failing save does.

A test should pin down that the default call still creates a second item and returns true, that a repeated call with the option returns false and leaves one item, and that a changed subject, a shifted end and a back-to-back entry are all created. A difference of 59 seconds against one of exactly 60 is worth a case too. These need a test mailbox, because the service is constructed inside the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Exchange.WebServices.Data;
@@ -12,10 +13,20 @@
   public class ExchangeServiceMethods
   {
     static readonly Uri serviceUrl = new Uri(ConfigurationManager.AppSettings["ExchangeServerUrl"]);
-    public static void CreateAppointment( string userName, string password, Common.Appointment appointment )
+
+    // Creates the appointment in the default calendar of the user.
+    // With skipExisting set, nothing is saved if the calendar already holds an appointment
+    // with the same subject, start and end. The body is not compared.
+    // Returns true if the appointment was created, false if it was skipped.
+    public static bool CreateAppointment( string userName, string password, Common.Appointment appointment, bool skipExisting = false )
     {
       System.Net.ServicePointManager.ServerCertificateValidationCallback = CertificateValidationCallBack;
      var exchangeService = GetExchangeService(userName, password );
+      if( skipExisting && AppointmentExists( exchangeService, appointment ) )
+      {
+        return false;
+      }
+
       var ea = new Appointment( exchangeService );
 
       ea.Subject = appointment.Subject;
@@ -26,6 +37,7 @@
       ea.End = appointment.EndTime;
       
       ea.Save();
+      return true;
     }
 
     static ExchangeService GetExchangeService(string userName, string password )
@@ -34,6 +46,27 @@
       service.Credentials = new WebCredentials( userName, password );
       service.Url = serviceUrl;
       return service;
+    }
+
+    static bool AppointmentExists( ExchangeService exchangeService, Common.Appointment appointment )
+    {
+      // The view returns every appointment that overlaps the window, so a small window around
+      // the start is enough, but the times of each result still have to be compared.
+      var view = new CalendarView( appointment.StartTime.AddMinutes( -1 ), appointment.StartTime.AddMinutes( 1 ) );
+      view.PropertySet = new PropertySet( AppointmentSchema.Subject, AppointmentSchema.Start, AppointmentSchema.End );
+
+      return exchangeService.FindAppointments( WellKnownFolderName.Calendar, view ).Any( existing =>
+        existing.Subject == appointment.Subject &&
+        IsSameTime( existing.Start, appointment.StartTime ) &&
+        IsSameTime( existing.End, appointment.EndTime ) );
+    }
+
+    static bool IsSameTime( DateTime first, DateTime second )
+    {
+      // The server may not keep the full precision of the time it was sent,
+      // so times less than a minute apart are treated as equal.
+      var difference = first.ToUniversalTime() - second.ToUniversalTime();
+      return difference.Duration() < TimeSpan.FromMinutes( 1 );
     }
 
 
